The stack trace text from a debugged thread is supposed to show one line per frame, but argument values are copied into it exactly as the debugger reports them. A string argument that holds line breaks or tabs splits its frame across several lines, so the text after the break looks like a separate frame without a marker. A very long value, such as a large string, stretches one frame far beyond the rest. Argument values should always stay on their frame's line, with control characters shown visibly and overly long values shortened in a recognisable way.

FormatStackTrace walks CurrentStackFrames from the last entry down to index 0. For each frame it writes a four-character marker column, then "at module!method(", then every argument as type, a space, name, "=" and value, then ") + 0x" and the IL offset in lowercase hex followed by " bytes", and finally Environment.NewLine. The header comment promises one line per frame, and the inline comment gives a sample line of the form '  > at mod!Ns.Type.Method(int x=5) + 0x1a bytes'.

The promise only holds while every argument value is short and free of line breaks. The value goes straight into the builder through stringBuilder.Append(argument.Value), with no check at all. Argument values are whatever the debugger evaluated, and for string parameters that means arbitrary text: file contents, user input, multi-line messages. A value holding a carriage return and line feed ends the line in the middle of the argument list. The rest of the arguments, the closing parenthesis and the IL offset then land on a new line that starts at column zero, without the '>', '*' or blank marker column. Anyone reading the trace sees a broken frame and a line that looks like something else entirely.

Take a frame whose only argument is a string named s with the value line1, CR, LF, line2. Today the output is two physical lines: "    at mod!Ns.Type.Method(string s=line1" and then "line2) + 0x1a bytes". The first line lacks its closing parenthesis and offset, and the second has no marker and does not start with "at". With the change the same frame is a single line, "    at mod!Ns.Type.Method(string s=line1\r\nline2) + 0x1a bytes", where \r and \n stand as two visible characters each.

The second weakness is length. A string argument of a few thousand characters is copied in full, so one frame becomes a wall of text that pushes every other frame off the screen. A frame line is there to identify a call, not to dump data. I want a fixed cap on how much of a value is printed, with a clear mark that the value was cut.

I keep all of this at the single point where the value is written, in a private static helper that takes the builder and the value text, together with a second helper that writes one character, escaped when needed. The alternatives the code suggests are worse. Escaping the finished string at the end of FormatStackTrace would also catch the Environment.NewLine separators that are meant to be there. Changing IValueExpression or the subclasses would push a display concern into every debugger backend, while the layout rule belongs to the method that owns the layout. Type and Name stay as they are, because they are type and parameter names, not user data, and they do not carry line breaks.

The value's static type on IValueExpression lives elsewhere, so I convert it with Convert.ToString(argument.Value) before handing it to the helper. If Value is a string this is the string overload and returns the text unchanged. If it is some other object, the object overload calls its ToString under the current culture, which is what StringBuilder.Append(object) does today. A null value produces nothing in the helper, just as appending null does now. The only visible differences are the escaping and the truncation.

For escaping I write carriage return, line feed, tab and NUL as \r, \n, \t and \0, the forms a .NET developer reads at once. Any other character for which char.IsControl is true is written as \u and four lowercase hex digits, formatted with CultureInfo.InvariantCulture, the same lowercase, culture-neutral style the IL offset already uses. U+2028 and U+2029 are not control characters, but many viewers and text boxes treat them as line breaks, so they get the \u form as well. Every other character goes through untouched.

I deliberately leave backslashes alone. Escaping them would make the output fully unambiguous, but it would double every backslash in ordinary path values such as C:\Temp, and those are probably far more common in a trace than a literal backslash-n in the data. The small ambiguity is a fair price for keeping the usual values readable as they are today.

Truncation counts characters of the source value, not of the escaped output. A new constant, MaxArgumentValueLength, set to 80, keeps the first 80 characters, and a second constant, ValueEllipsis, adds "..." after them. The escapes can make the printed part somewhat longer than 80 characters, which I accept. Counting escaped output would make the cut point depend on content in a way that is harder to explain. If the last kept character is a high surrogate, I drop it too, so the cut never leaves half of a surrogate pair in the text. The debugger probably shows string values in double quotes. So when a cut value starts with '"', I add one closing quote after the ellipsis and the value still reads as a closed literal.

A second example is a value made of a quote, 200 letters x and a closing quote, 202 characters in all. Today all 202 characters are printed. With the change the output is the quote and 79 x characters, making 80 source characters, then ..." to close it. A value of exactly 80 characters is printed in full with no ellipsis, because the test is strictly greater than the cap.

The frame-level structure does not change. The frame order, the marker column, the "at module!method(" prefix, the comma between arguments, the type, space, name and equals sign, and the ") + 0x... bytes" suffix with its invariant lowercase hex all stay exactly as they are. Callers of FormatStackTrace keep the same signature and the same string shape. For the vast majority of values, short ones with no control characters, the output is byte for byte the same. Subclasses such as CorDebuggerThread only override the abstract members and Dispose, so they are not affected. The header comment and the sample-line comment in the loop get a sentence each so they describe the new guarantee.

Tests should pin down the following. A value containing CR, LF, tab and NUL comes out as the two-character escapes. A value with some other control character, for example U+0001, comes out as \u0001. U+2028 comes out as \u2028. A path value keeps its single backslashes. A value of 80 characters has no ellipsis and one of 81 has one. A cut value that begins with a quote ends in ...". A value whose 80th character is a high surrogate is cut to 79 characters. An empty or null value leaves nothing after the equals sign. Finally, the number of Environment.NewLine occurrences in the result must equal the frame count whatever the argument values are, since that is the property the whole change protects.

@@ -1,7 +1,8 @@
 /*
  * Base for a debugged thread. It holds the owning debugger and declares the state, identity and
  * stack-frame members that subclasses implement. FormatStackTrace renders the thread's frame list
- * as text, one line per frame.
+ * as text, one line per frame. Argument values never break that layout: control characters in a
+ * value are written as escapes, and overly long values are shortened and end in an ellipsis.
  */
 using System;
 using System.Web;
@@ -17,6 +18,13 @@
 
 		private IDebugger debugger;
 
+		// Constants
+
+		// Number of characters of an argument value that FormatStackTrace prints before it cuts
+		// the value short; a shortened value ends in ValueEllipsis.
+		private const int MaxArgumentValueLength = 80;
+		private const string ValueEllipsis = "...";
+
 		// Construction 
 
 		protected Thread(IDebugger debugger)
@@ -35,6 +43,33 @@
 			base.Dispose (disposing);
 
 			debugger = null;
+		}
+
+		// Appends an argument value so that it stays on its frame's line. Control characters are
+		// written as escapes, and a value longer than MaxArgumentValueLength characters keeps only
+		// its first MaxArgumentValueLength characters followed by ValueEllipsis. A shortened value
+		// that opens with a double quote is closed with one again, and a surrogate pair is never
+		// split at the cut.
+		private static void AppendArgumentValue(StringBuilder stringBuilder, string value)
+		{
+			if (value == null || value.Length == 0)
+				return;
+
+			bool truncated = value.Length > MaxArgumentValueLength;
+			int length = truncated ? MaxArgumentValueLength : value.Length;
+
+			if (truncated && char.IsHighSurrogate(value[length - 1]))
+				length--;
+
+			for (int i = 0; i < length; ++i)
+				AppendEscapedChar(stringBuilder, value[i]);
+
+			if (truncated)
+			{
+				stringBuilder.Append(ValueEllipsis);
+				if (value[0] == '"')
+					stringBuilder.Append('"');
+			}
 		}
 
 		// Properties
@@ -122,12 +157,13 @@
 						stringBuilder.Append(" ");
 						stringBuilder.Append(argument.Name);
 						stringBuilder.Append("=");
-						stringBuilder.Append(argument.Value);
+						AppendArgumentValue(stringBuilder, Convert.ToString(argument.Value));
 					}
 				}
 				// The IL offset is printed in lowercase hex, so an offset of 26 gives '+ 0x1a
 				// bytes'. A whole line reads like '  > at mod!Ns.Type.Method(int x=5) + 0x1a
-				// bytes'.
+				// bytes'. Argument values cannot break it: a line feed inside a value shows as
+				// the two characters '\n', and a long value is cut short with '...'.
 				stringBuilder.Append(") + 0x" +
 					frame.ILOffset.ToString("x", CultureInfo.InvariantCulture) +
 					" bytes");
@@ -135,5 +171,37 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		// Appends one character of an argument value. Carriage return, line feed, tab and NUL
+		// use their short escapes; other control characters and the Unicode line and paragraph
+		// separators are written as '\u' with four lowercase hex digits. Everything else,
+		// including backslashes, is appended as it is.
+		private static void AppendEscapedChar(StringBuilder stringBuilder, char c)
+		{
+			switch (c)
+			{
+				case '\r':
+					stringBuilder.Append("\\r");
+					break;
+				case '\n':
+					stringBuilder.Append("\\n");
+					break;
+				case '\t':
+					stringBuilder.Append("\\t");
+					break;
+				case '\0':
+					stringBuilder.Append("\\0");
+					break;
+				default:
+					if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+					{
+						stringBuilder.Append("\\u");
+						stringBuilder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					}
+					else
+						stringBuilder.Append(c);
+					break;
+			}
+		}
 	}
 }
